The key search window only supports the mouse. Enter starts a search only from the NF box. On the results grid, Enter moves to the next row instead of picking one, and there is no button to confirm a choice. While a query runs, nothing shows that it is running, and the user can start it again. Old rows stay visible until new ones arrive. An empty result just leaves a blank grid. The window should show what the search is doing and how many documents it found. A key should be choosable from the keyboard or with a button, and a chosen key should end the dialog as OK.

Today the form has four text boxes: NF, Série, CNPJ and NF no CTe. It also has a search button and a grid bound to a JArray from `t.GetQueryResult`. Only `txtNF` has a KeyDown handler, so Enter in any other box does nothing. The only way to pick a key is `dgDados_DoubleClick`. It reads `Cells[6]` of the first selected row, stores it in `chave` and closes the form if it is not empty. There is no status text anywhere on the form. There is no button to confirm, and the search button stays enabled while the await is pending.

These gaps show up in daily use. Suppose the user searches NF 1234, Série 1 and two documents come back. The first row is highlighted, but pressing Enter on the grid runs the DataGridView's default handling and moves to the second row. The key is still not chosen, and the mouse is the only way out. If no documents match, the grid is simply empty. That looks the same as a search still running or one that never started. If the user presses Enter in the NF box twice, two queries run. Whichever finishes last wins the grid, and the rows from the previous search stay visible the whole time, so a double-click during the wait can pick a stale key.

I want one feature that makes the window a proper picker. There should be a status line under the grid and a "Selecionar" button beside it. Enter should search from every filter box and select from the grid. The grid should be cleared and the search button disabled while the query runs. A found-count or "nothing found" message should follow.

The selection logic lives in three places now (double-click, Enter on the grid, the new button), so I move it into one helper, `SelecionarLinhaAtual`. It keeps the current behaviour exactly. With no selected row it returns and leaves `chave` alone. Otherwise it assigns `chave` from the row, even if that value is null or empty, and closes only when the value is non-empty. The one addition is that it sets `DialogResult = DialogResult.OK` before closing. In the modal case, setting DialogResult already ends the dialog, and the later `Close()` keeps the OK value rather than turning it into Cancel. In the modeless case, `Close()` still does the closing. The caller that resolves NF and Série accepts either OK or Cancel when `chave` is not empty, so it keeps working. The other caller reads only `chave`. Cancel still comes back when the user closes the window without picking anything.

Reading the key by index 6 is fragile. The existing comment says reordering the select breaks it. The grid is bound to a JArray, and JArray provides property descriptors named after the JSON properties, so the grid's columns are probably named Rem, CNPJRem, …, Chave. I therefore look the key up through `dgDados.Columns.Contains("Chave")` and `Cells["Chave"]`, and fall back to index 6 only when that name is missing. The fallback also checks `Cells.Count > 6`, so it returns null instead of throwing on a short row. The old comment about index 6 becomes false as written, so I rewrite it to describe the name lookup and the fallback. The same helper, `ChaveDaLinhaSelecionada`, also decides whether the Selecionar button is enabled. It runs on `SelectionChanged`, so the button is never clickable on a row without a key.

On the grid, Enter is handled in a KeyDown handler that sets `SuppressKeyPress` and calls the shared helper. The grid is ReadOnly, so no cell editor takes the key first. Suppressing the key press also stops the default move to the next row. In the text boxes, the existing `txtNF_KeyDown` already calls `btnBuscar.PerformClick()` on Return. I keep its name and wire the same handler to `txtSerie`, `txtCNPJ` and `txtNFCte`, rather than adding three copies. I also add `SuppressKeyPress` there, so a single-line TextBox does not beep when Enter arrives.

For the running state, I considered a separate "busy" flag checked at the top of `btnBuscar_Click`. Disabling `btnBuscar` is simpler. `Button.PerformClick` does nothing while the button is disabled, so every Enter path is covered without extra state. The mouse cannot click a disabled button either. I place the disabling after both validations. An empty NF with an empty NF no CTe, or non-numeric NF or Série, still shows the same message boxes with the same texts and returns early. That leaves the previous grid and status untouched, which matters because one test types "12a" into NF and relies on that validation path.

Once validation passes, the handler sets the status to "Buscando...", disables both buttons and sets `dgDados.DataSource = null` so stale rows vanish. It then awaits the query inside a try/finally whose finally re-enables `btnBuscar`. I deliberately do not catch exceptions from `GetQueryResult` or `DeserializeObject`. They escape exactly as they do now. The only difference is that the search button is re-enabled on the way out, so a failed query does not leave the window stuck.

After binding, a small `MostrarResultado` method takes the row count. It uses `jsonLinq == null ? 0 : jsonLinq.Count`, because deserialising the text "null" yields a null JArray. With zero rows the status reads "Nenhum documento encontrado." and nothing else happens. With rows, it makes sure the first row is selected if the grid has not already done so. It sets the Selecionar button from the selected row's key and moves focus to the grid, so the next Enter selects. The text is singular for one document and shows the count otherwise. For NF 1234, Série 1 with two matches, the status reads "2 documentos encontrados. Duplo clique ou Enter para selecionar." The first row is highlighted, and Enter closes the form with that row's Chave in `chave` and DialogResult OK. Previously the same Enter would have moved the highlight to row two.

`FormBuscaChave_Load` currently sets only the grid's ForeColor. It now also disables Selecionar and puts an initial hint in the status line. A caller pre-fills NF and Série before showing the form, and that still works because nothing in Load touches the text boxes.

The layout has room: the grid ends at y 213 in a 225-high client area. I grow the client height to 252 and place a fixed-size label at (12, 219) that spans most of the width. The label has no AutoSize, so a longer message does not push into the button. The button sits at (584, 219), right-aligned with the grid and the search button, which both end at x 659. It copies `btnBuscar`'s ForeColor and UseVisualStyleBackColor. Its TabIndex of 10 puts it after the NF no CTe box, and the label gets 11. Both controls are added to `Controls`, and the new grid events are wired next to the existing DoubleClick. The public fields `chave`, `txtNF` and `txtSerie`, which other code and tests touch, keep their names and types.

There are edge cases. A `SelectionChanged` fires when `DataSource` is set to null. The helper then sees zero selected rows, returns null, and the button stays disabled, which is correct. If the form is never shown, as in a unit test, the grid may not materialise rows. `MostrarResultado` checks `dgDados.Rows.Count > 0` before selecting, so it cannot index into an empty collection. Double-clicking a column header with no row selected still returns early, as before.

Tests should check several things. Enter in the grid, and a click on Selecionar, set `chave` to the Chave column value and leave DialogResult as OK. A row with an empty Chave leaves the form open and the button disabled. An empty result shows the "nothing found" status. While a query is pending, `btnBuscar.Enabled` is false and a second Enter does not start another query. The existing numeric-validation test should keep passing unchanged, since that path returns before any of the new state is touched.

@@ -24,6 +24,8 @@
         private Button btnBuscar;
         private TextBox txtNFCte;
         private Label lblNFCte;
+        private Button btnSelecionar;
+        private Label lblStatus;
         /// <summary>
         /// Stays empty unless a row with a non-empty key was double-clicked before the form closed.
         /// </summary>
@@ -43,13 +45,49 @@
 
         private void dgDados_DoubleClick(object sender, EventArgs e)
         {
+            SelecionarLinhaAtual();
+        }
+
+        private void dgDados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Enter on the grid picks the highlighted row instead of moving to the next one.
+                e.SuppressKeyPress = true;
+                SelecionarLinhaAtual();
+            }
+        }
+
+        private void btnSelecionar_Click(object sender, EventArgs e)
+        {
+            SelecionarLinhaAtual();
+        }
+
+        private void dgDados_SelectionChanged(object sender, EventArgs e)
+        {
+            btnSelecionar.Enabled = !String.IsNullOrEmpty(ChaveDaLinhaSelecionada());
+        }
+
+        private string ChaveDaLinhaSelecionada()
+        {
+            if (dgDados.SelectedRows.Count == 0)
+                return null;
+            DataGridViewRow linha = dgDados.SelectedRows[0];
+            // Looks the key up by the Chave column of the search select; index 6 (its position in
+            // that column list) is only a fallback for when the column is not named.
+            if (dgDados.Columns.Contains("Chave"))
+                return linha.Cells["Chave"].Value?.ToString();
+            return linha.Cells.Count > 6 ? linha.Cells[6].Value?.ToString() : null;
+        }
+
+        private void SelecionarLinhaAtual()
+        {
             if (dgDados.SelectedRows.Count == 0)
                 return;
-            // Index 6 is Chave, the seventh column of the search select; reordering that column
-            // list breaks this.
-            chave = dgDados.SelectedRows[0].Cells[6].Value?.ToString();
+            chave = ChaveDaLinhaSelecionada();
             if (!String.IsNullOrEmpty(chave))
             {
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
@@ -86,20 +124,55 @@
             else
                 query = $"BEGIN use Comprovantes  select Rem, CNPJRem, Dest, CNPJDest, NF, Serie, Chave from tbdDados where (NF = {(txtNF.Text.Length > 0 ? txtNF.Text : "0")} {(!String.IsNullOrEmpty(txtSerie.Text) ? "and Serie = " + txtSerie.Text : "")} {(!String.IsNullOrEmpty(txtCNPJ.Text) ? "and CNPJRem  = '" + Escapar(txtCNPJ.Text) + "'" : "")} {(!String.IsNullOrEmpty(txtNFCte.Text) ? " or NFs like '%" + Escapar(txtNFCte.Text) + "%'" : "")}) and tenantIdentifier = (select tenantIdentifier from tbdTenants where tenantName = '{Escapar(configuracoes.tabela)}')  END ";
 
-            var result = await t.GetQueryResult(query, "novaGen");
-            Newtonsoft.Json.Linq.JArray jsonLinq = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(result);
-            dgDados.DataSource = jsonLinq;
+            // While the query runs the search button stays disabled, so Enter in any field
+            // (PerformClick) cannot start a second query; old rows are cleared so they cannot be picked.
+            lblStatus.Text = "Buscando...";
+            btnBuscar.Enabled = false;
+            btnSelecionar.Enabled = false;
+            dgDados.DataSource = null;
+            try
+            {
+                var result = await t.GetQueryResult(query, "novaGen");
+                Newtonsoft.Json.Linq.JArray jsonLinq = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(result);
+                dgDados.DataSource = jsonLinq;
+                MostrarResultado(jsonLinq == null ? 0 : jsonLinq.Count);
+            }
+            finally
+            {
+                btnBuscar.Enabled = true;
+            }
+        }
+
+        private void MostrarResultado(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                lblStatus.Text = "Nenhum documento encontrado.";
+                return;
+            }
+
+            if (dgDados.Rows.Count > 0 && dgDados.SelectedRows.Count == 0)
+                dgDados.Rows[0].Selected = true;
+            btnSelecionar.Enabled = !String.IsNullOrEmpty(ChaveDaLinhaSelecionada());
+            lblStatus.Text = quantidade == 1
+                ? "1 documento encontrado. Duplo clique ou Enter para selecionar."
+                : $"{quantidade} documentos encontrados. Duplo clique ou Enter para selecionar.";
+            dgDados.Focus();
         }
 
         private void FormBuscaChave_Load(object sender, EventArgs e)
         {
             dgDados.ForeColor = Color.Black;
-        }
-
+            btnSelecionar.Enabled = false;
+            lblStatus.Text = "Informe a NF ou a NF no CTe e clique em Buscar.";
+        }
+
+        // Shared by every filter box: Enter starts the search (a no-op while one is running).
         private void txtNF_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 btnBuscar.PerformClick();
             }
         }
@@ -126,6 +199,8 @@
             this.btnBuscar = new Button();
             this.txtNFCte = new TextBox();
             this.lblNFCte = new Label();
+            this.btnSelecionar = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgDados)).BeginInit();
             this.SuspendLayout();
             //
@@ -152,6 +227,7 @@
             this.txtSerie.Name = "txtSerie";
             this.txtSerie.Size = new Size(100, 20);
             this.txtSerie.TabIndex = 3;
+            this.txtSerie.KeyDown += new KeyEventHandler(this.txtNF_KeyDown);
             //
             // lblSerie
             //
@@ -168,6 +244,7 @@
             this.txtCNPJ.Name = "txtCNPJ";
             this.txtCNPJ.Size = new Size(144, 20);
             this.txtCNPJ.TabIndex = 5;
+            this.txtCNPJ.KeyDown += new KeyEventHandler(this.txtNF_KeyDown);
             //
             // lblCNPJ
             //
@@ -193,6 +270,8 @@
             this.dgDados.Size = new Size(647, 162);
             this.dgDados.TabIndex = 6;
             this.dgDados.DoubleClick += new EventHandler(this.dgDados_DoubleClick);
+            this.dgDados.KeyDown += new KeyEventHandler(this.dgDados_KeyDown);
+            this.dgDados.SelectionChanged += new EventHandler(this.dgDados_SelectionChanged);
             //
             // btnBuscar
             //
@@ -211,6 +290,7 @@
             this.txtNFCte.Name = "txtNFCte";
             this.txtNFCte.Size = new Size(144, 20);
             this.txtNFCte.TabIndex = 9;
+            this.txtNFCte.KeyDown += new KeyEventHandler(this.txtNF_KeyDown);
             //
             // lblNFCte
             //
@@ -221,12 +301,34 @@
             this.lblNFCte.TabIndex = 8;
             this.lblNFCte.Text = "NF no CTe";
             //
+            // btnSelecionar
+            //
+            this.btnSelecionar.ForeColor = SystemColors.Desktop;
+            this.btnSelecionar.Location = new Point(584, 219);
+            this.btnSelecionar.Name = "btnSelecionar";
+            this.btnSelecionar.Size = new Size(75, 23);
+            this.btnSelecionar.TabIndex = 10;
+            this.btnSelecionar.Text = "Selecionar";
+            this.btnSelecionar.UseVisualStyleBackColor = true;
+            this.btnSelecionar.Click += new EventHandler(this.btnSelecionar_Click);
+            //
+            // lblStatus
+            //
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(12, 219);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(566, 23);
+            this.lblStatus.TabIndex = 11;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // FormBuscaChave
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Desktop;
-            this.ClientSize = new Size(671, 225);
+            this.ClientSize = new Size(671, 252);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnSelecionar);
             this.Controls.Add(this.txtNFCte);
             this.Controls.Add(this.lblNFCte);
             this.Controls.Add(this.btnBuscar);
